The callback tokens include one for appending datasets to the data core, but there is no delegate type to cast it to. Every other data-core token has one. A plugin that wants to add imported results without replacing the whole data core has no typed way to call the engine. It is left with DynamicInvoke or the replacing setter. Please provide a typed contract for appending, and document which delegate each data-core token stands for.

The data-core callbacks are declared in pairs of token and delegate. `ptgetDataCore` maps to `EVRENO_GetDataCore`, which returns a `TestDataSet[]`. `ptsetDataCore` maps to `EVRENO_SetDataCore`, which takes a `TestDataSet[]`. `ptappendDataCore = 13` follows them in `EVRENO_CallbackTypes` with no matching type. The enum's own comment says the `Delegate` handed back for a token has to be cast to a concrete delegate type before it can be called without DynamicInvoke. Plugins call callbacks exactly that way, for instance `(callback(EVRENO_CallbackTypes.ptUpdateUI) as EVRENO_UpdateUI)(...)`. For the append token there is nothing to cast to, so the token is practically unusable from typed plugin code.

I want to add one delegate, `EVRENO_AppendDataCore(TestDataSet[] data)`, next to `EVRENO_SetDataCore`. It has the same parameter shape, because appending takes the same kind of payload as replacing. Its doc comment states the one difference: existing datasets are kept and the given ones are added. I considered telling plugin authors to reuse `EVRENO_SetDataCore` for the append token. That would make the two tokens indistinguishable at the type level and invite confusion about whether a call wipes the data. A separate named type keeps the semantics visible where the cast happens. `ptReinvokeResult` also lacks a delegate, but its signature is not evident from anything here, so I leave it alone.

The second place is the enum. I give `ptgetDataCore`, `ptsetDataCore` and `ptappendDataCore` summary comments that name the delegate each token stands for, noting that set replaces and append keeps. The numeric values stay exactly as they are, because the enum comment warns that renumbering breaks plugins compiled against the old numbers. Nothing existing is renamed or re-typed, so every current caller compiles and behaves as before.

Take a plugin that writes `callback(EVRENO_CallbackTypes.ptappendDataCore) as EVRENO_AppendDataCore`. Today that does not compile, because the type does not exist. After the change it compiles. It yields a callable delegate if the host builds an `EVRENO_AppendDataCore` for token 13, and null otherwise, because `as` does not convert between delegate types of equal shape. Whether the host's callback switch already returns this type for `ptappendDataCore` still has to be checked. It probably needs a one-line update there, since a host cannot have been returning this type for it so far.

As for intent, consider an engine holding 10 datasets that receives 3 imported ones. Passing them through `EVRENO_SetDataCore` leaves 3 datasets. Passing them through `EVRENO_AppendDataCore` should leave 13. A test host should pin down that the token 13 callback can be cast to the new type and that its invocation grows the stored array rather than replacing it. It should also check that token 12 still replaces.

@@ -87,6 +87,16 @@
     /// </summary>
     /// <param name="data">A list of datasets</param>
     public delegate void EVRENO_SetDataCore(TestDataSet[] data);
+
+    /// <summary>
+    /// A pointer to the 'appendDataCore'-function
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="EVRENO_SetDataCore"/>, the datasets already held by the engine are kept;
+    /// the given datasets are added to them.
+    /// </remarks>
+    /// <param name="data">A list of datasets to add</param>
+    public delegate void EVRENO_AppendDataCore(TestDataSet[] data);
 
     /// <summary>
     /// A pointer to the 'setVar'-function
@@ -205,8 +215,18 @@
         ptgetKomps = 8,
         ptcanExecuteCmd = 9,
         ptExecuteCmd = 10,
+        /// <summary>
+        /// Token for the <see cref="EVRENO_GetDataCore"/> delegate.
+        /// </summary>
         ptgetDataCore = 11,
+        /// <summary>
+        /// Token for the <see cref="EVRENO_SetDataCore"/> delegate, which replaces all datasets.
+        /// </summary>
         ptsetDataCore = 12,
+        /// <summary>
+        /// Token for the <see cref="EVRENO_AppendDataCore"/> delegate, which keeps the existing
+        /// datasets and adds the given ones.
+        /// </summary>
         ptappendDataCore = 13,
         ptInvokeResult = 14,
         /// <summary>
